Copying view data into a value stream row currently works property by property. Each changed text triggers a full validation and is announced while the rest of the row still holds old values, so a listener can see the new identifier next to the old name. The display name can also be announced twice.

A copy should validate the copied values at most once. It should announce the identifier, description, name, project and the values derived from them only when all are in place, each once. Setting a single property outside a copy must behave as it does today.

The row's setters all follow the same pattern. When the value differs, the field is assigned, Validate runs, and the property is announced. That is right for one user edit, but CopyFromViewData uses the same setters to fill a whole row, so the pattern repeats for every value that changed. The cost and the intermediate states both come from treating a bulk refresh as a series of unrelated edits.

Take a row holding identifier "VS-1" and name "Order" that receives "VS-2" and "Billing", with the same description. Today the Identifier setter validates and then announces Identifier while Name still reads "Order". A listener that reads both at that moment gets a pair that never existed in the data. Only afterwards does the Name setter run, announce ValueStreamDisplayName, validate a second time and announce Name. Near the end of the copy, ValueStreamDisplayName is announced again although nothing has changed in between.

With the change, the same input assigns both fields first. Validate runs once, and then the row announces Identifier, ValueStreamDisplayName, Name, IsExpanded, IsExpandable and IconStereoTypeHierarchy in that order. Whoever reacts to Identifier already reads "Billing" from Name. ValueStreamDisplayName appears once, because a name already waiting is not recorded again.

I do this with a small notion of an open row update. While one is open, Validate only notes that a validation is due, and the announcements from the setters are collected. When the update ends, the row catches up: validation first, then the collected names. Validation goes first because the setters already validate before announcing their own property, so a listener finds current error state when it is told about a value.

One alternative is to bypass the setters and assign the fields directly in CopyFromViewData. That would duplicate the comparisons, and the project setter also links the child back to this row, which would have to be repeated too. It would also not help with the state, hierarchy and content properties, whose setters belong to other parts of the class. Keeping the setters as the single way in means the copy cannot drift from them.

Placing the check in Validate itself is what makes this reach further than the four properties handled here. The colour, content and current-state parts of the class call Validate too, and those calls end up in this override. Any of them that happens during the copy is folded into the one validation at the end, and those parts need no change.

Announcements are a different matter. The current-state, hierarchy and content setters probably call FirePropertyChanged directly, so they still announce at the moment they are set. I accept that limit instead of intercepting the framework method, because I would have to assume things about its declaration. The identifier, description and name are assigned ahead of those properties, so a listener woken by the current state already reads the new texts. The project comes after them, and its own announcement waits until the end.

The copy can fail halfway, most plausibly while the factory creates or finds the project view model. If the update stayed open after that, the row would never validate or announce its texts again, which is far worse than the present behaviour. The closing step therefore sits in a finally block. After a failure, the values that did get assigned are still validated and announced, which matches what happens today for the setters that ran before the exception.

I count open updates instead of using a flag. A listener of the current state, for example, could trigger another copy of the same row while the first is still running. With a flag the inner copy would end the deferral for the outer one. With a count only the outermost end catches up. The count goes down before the catching up starts, so the Validate call made there runs its checks and does not merely record itself again.

Listeners may also react to the catching up itself by setting a property on the row. For that reason the collected names are moved to an array and the list is emptied before the first one is fired. A change made by a listener then goes through the ordinary immediate path, and the loop is not disturbed by a collection that changes underneath it.

The point at which the update closes matters as well. It ends before the code that looks at the parent ValueStreamsViewModel, because the comment on the content reset says that loading may start again below. A reload that begins while validation and announcements are held back would mix its own state changes into the copy. Closing first means everything after that point behaves as an ordinary change. It also means that work done there may validate the row again, so the promise of one validation covers the copied values only.

For a single edit nothing should differ. With no update open, the announcing helper calls FirePropertyChanged straight away and Validate goes directly to its checks. Setting Name to "Billing" by hand still announces ValueStreamDisplayName, then validates, then announces Name. ValueStreamsViewModel creates rows with the plain constructor and keeps them in a collection, and neither needs anything new, since the additional state starts out empty and is private.

What a listener can notice is the timing and order during a copy. Identifier, Description, Name and ValueStreamProject arrive after properties that announce themselves immediately, and ValueStreamDisplayName arrives next to Name instead of last among the derived names. IsExpanded, IsExpandable and IconStereoTypeHierarchy are still announced on every copy, even when no value changed. Code that counted on the old order would be fragile, but it is worth checking the bindings of the row for it.

A test should record the property names raised during a copy that changes identifier and name, and read both values inside the handler for Identifier; both must be new, and ValueStreamDisplayName must occur once. A second test should copy data whose project creation fails and then set Description, expecting an immediate announcement, which proves the update was closed. A third should set Name outside a copy and pin the order of its two announcements. I would also have a handler set Description while the collected names are being fired, to confirm that the remaining names still arrive.

@@ -4,6 +4,8 @@
  * content. It then either reloads the content or sets IsExpanded, depending on the
  * InitialContentLoaded flag of a ValueStreamsViewModel parent. The project is kept as a child view
  * model whose parent link points back here.
+ * The values are copied as one row update: the row is validated at most once for them, and the
+ * texts, the project and the values derived from them are announced after all are in place.
  */
 using BackstageViewDatas = Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas;
 using CoreViewModels = Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -26,6 +28,17 @@
 	[ViewModel( typeof( BackstageViewDatas::ValueStreamsViewValueStreamViewData ) )]
 	public partial class ValueStreamsViewValueStreamViewModel : ValidatingViewModel
 	{
+		// Number of row updates that are currently open. While it is above zero, Validate and
+		// AnnouncePropertyChanged only record what is due; the end of the outermost update
+		// catches up on it.
+		private int _openRowUpdates;
+
+		// True when Validate was called during an open row update.
+		private bool _isValidationDue;
+
+		// Names of the properties to announce at the end of the row update, each at most once.
+		private readonly List<string> _dueAnnouncements = new List<string>();
+
 		private string _identifier;
 		public string Identifier
 		{
@@ -39,7 +52,7 @@
 				{
 					_identifier = value;
 					Validate();
-					FirePropertyChanged( "Identifier" );
+					AnnouncePropertyChanged( "Identifier" );
 				}
 			}
 		}
@@ -57,7 +70,7 @@
 				{
 					_description = value;
 					Validate();
-					FirePropertyChanged( "Description" );
+					AnnouncePropertyChanged( "Description" );
 				}
 			}
 		}
@@ -75,9 +88,9 @@
 				{
 					_name = value;
                     // ValueStreamDisplayName is derived from Name, so it is announced as well.
-                    FirePropertyChanged( nameof(ValueStreamDisplayName) );
+                    AnnouncePropertyChanged( nameof(ValueStreamDisplayName) );
 					Validate();
-					FirePropertyChanged( "Name" );
+					AnnouncePropertyChanged( "Name" );
 				}
 			}
 		}
@@ -101,16 +114,25 @@
 						_valueStreamProject.SetParentViewModel( this );
 					}
 					Validate();
-					FirePropertyChanged( "ValueStreamProject" );
+					AnnouncePropertyChanged( "ValueStreamProject" );
 				}
 			}
 		}
 
 		/// <summary>
-		/// Validates the property values.
+		/// Validates the property values. While a row update is open, the validation is only
+		/// recorded and runs once at the end of the update.
 		/// </summary>
 		protected override void Validate()
 		{
+			// The setters in the other partial files end up here as well, so their validations
+			// are combined too.
+			if ( _openRowUpdates > 0 )
+			{
+				_isValidationDue = true;
+				return;
+			}
+
 			// None of the checks across the partial files sets a message, so Validate clears all
 			// of these errors.
 			ValidateIdentifier();
@@ -151,6 +173,60 @@
 			SetValidationError( "ValueStreamProject", errorMessage );
 		}
 
+		/// <summary>
+		/// Announces a changed property. While a row update is open, the name is only recorded and
+		/// announced at the end of the update.
+		/// </summary>
+		private void AnnouncePropertyChanged( string propertyName )
+		{
+			if ( _openRowUpdates == 0 )
+			{
+				FirePropertyChanged( propertyName );
+			}
+			else if ( !_dueAnnouncements.Contains( propertyName ) )
+			{
+				_dueAnnouncements.Add( propertyName );
+			}
+		}
+
+		/// <summary>
+		/// Opens a row update. Every call needs a matching call of EndRowUpdate, also when an
+		/// exception occurs in between.
+		/// </summary>
+		private void BeginRowUpdate()
+		{
+			_openRowUpdates++;
+		}
+
+		/// <summary>
+		/// Closes a row update. The outermost one validates the row if that is due and then
+		/// announces the recorded properties in the order in which they were recorded.
+		/// </summary>
+		private void EndRowUpdate()
+		{
+			_openRowUpdates--;
+			if ( _openRowUpdates > 0 )
+			{
+				return;
+			}
+
+			// Validated first, as in the setters, so that listeners find the current errors.
+			if ( _isValidationDue )
+			{
+				_isValidationDue = false;
+				Validate();
+			}
+
+			// The list is emptied before the first announcement, because a listener may change
+			// this row again or even start another row update.
+			string[] propertyNames = _dueAnnouncements.ToArray();
+			_dueAnnouncements.Clear();
+			foreach ( string propertyName in propertyNames )
+			{
+				FirePropertyChanged( propertyName );
+			}
+		}
+
 		protected override List<ViewModel> GetChildren()
 		{
 			List<ViewModel> children = base.GetChildren();
@@ -178,26 +254,40 @@
 		{
 			BackstageViewDatas::ValueStreamsViewValueStreamViewData data = (BackstageViewDatas::ValueStreamsViewValueStreamViewData)viewData;
 
-			this.Identifier = data.Identifier;
-			this.Description = data.Description;
-			this.Name = data.Name;
-			this.CurrentStateIcon = data.CurrentStateIcon;
-			this.CurrentStateName = data.CurrentStateName;
-			this.CurrentStateId = data.CurrentStateId;
-			this.StereoTypeHierarchy = data.StereoTypeHierarchy;
-			// GetOrCreate receives this as the parent; without project data, the property is reset
-			// to null.
-			this.ValueStreamProject = data.ValueStreamProject != null ? ViewModelFactory.GetOrCreate<ValueStreamProjectViewModel>(this, data.ValueStreamProject) : null;
-            // Content is cleared on every copy; it is loaded again only below or by a later
-            // RefreshContent.
-            this.Content = null;
-
-            // These properties have no setters and depend on the values just copied, so they are
-            // announced explicitly.
-            this.FirePropertyChanged(nameof(IsExpanded));
-            this.FirePropertyChanged(nameof(IsExpandable));
-            this.FirePropertyChanged(nameof(IconStereoTypeHierarchy));
-            this.FirePropertyChanged(nameof(ValueStreamDisplayName));
+			BeginRowUpdate();
+			try
+			{
+				// The texts come first, so that they are already in place when one of the
+				// properties below announces itself immediately.
+				this.Identifier = data.Identifier;
+				this.Description = data.Description;
+				this.Name = data.Name;
+				this.CurrentStateIcon = data.CurrentStateIcon;
+				this.CurrentStateName = data.CurrentStateName;
+				this.CurrentStateId = data.CurrentStateId;
+				this.StereoTypeHierarchy = data.StereoTypeHierarchy;
+				// GetOrCreate receives this as the parent; without project data, the property is
+				// reset to null.
+				this.ValueStreamProject = data.ValueStreamProject != null ? ViewModelFactory.GetOrCreate<ValueStreamProjectViewModel>(this, data.ValueStreamProject) : null;
+				// Content is cleared on every copy; it is loaded again only below or by a later
+				// RefreshContent.
+				this.Content = null;
+
+				// These properties depend on the values just copied, so they are announced on
+				// every copy. ValueStreamDisplayName may already be recorded by the Name setter
+				// and is still announced only once.
+				AnnouncePropertyChanged( nameof(IsExpanded) );
+				AnnouncePropertyChanged( nameof(IsExpandable) );
+				AnnouncePropertyChanged( nameof(IconStereoTypeHierarchy) );
+				AnnouncePropertyChanged( nameof(ValueStreamDisplayName) );
+			}
+			finally
+			{
+				// Closed even if the copy fails, otherwise the row would never validate or
+				// announce its texts again. It is also closed before the content is handled
+				// below, so that a reload does not run inside the row update.
+				EndRowUpdate();
+			}
 
             var vsViewModel = ParentViewModel as ValueStreamsViewModel;
             if ( vsViewModel != null )
